The selection converter for ribbon tabs only works in a plain binding that receives the tab as converter parameter. A converter parameter cannot be bound, so markup alone cannot supply the tab. A contextual tab evaluated before it is attached to its command host is also reported as unselected until the selection flag itself changes.

Make the converter usable in a MultiBinding that takes the flag, the tab, and optional further values whose changes cause a new evaluation. While the flag or tab is unavailable, the binding's fallback should apply. Writing back should reach only the flag. Existing plain bindings must behave as before.

IsTabSelectedConverter takes a bool and, through the converter parameter, a RibbonTab. For an ordinary tab it hands the bool back. For a tab whose Parent has the type name RibbonContextualTabGroup, it climbs from the tab looking for an element named xMainHosterForCommands or a DialogHost, and forces the result to false when there is none. So the answer depends on two things: the flag, and where the tab sits in the element tree at the moment of the call.

Only the first of those two can cause a new evaluation. A plain Binding calls Convert again when its source changes, and the source here is the flag. The position of the tab is read during the call, but WPF knows nothing of that dependency. If the binding is evaluated while the contextual tab has a group but no host above it yet, the climb runs out and the result is false. When the tab is attached afterwards, the flag has not moved, so nothing asks the converter again and the false stays.

The way the tab arrives is the second awkward point. ConverterParameter is an ordinary property on Binding, not a dependency property, so it cannot itself be bound. Whoever sets up the binding probably builds it in code in order to pass the tab instance. Markup has no direct way to say "this tab" in that position.

A MultiBinding answers both points, because each input becomes a binding of its own. The tab can be a binding to the element itself, and a further binding on something that changes when the tab comes into place, such as IsVisible, makes the whole thing evaluate again. I prefer this to subscribing to Loaded inside the converter. A converter instance is commonly shared as a resource, so it would have to track tabs and their binding expressions and release them again, which is far more state than a small stateless class should carry. Handing the host in as a parameter would not help either, since the timing problem would remain.

The rule itself should exist once. I move the check on the tab and the climb into a private static method, ResolveSelection, which takes a bool and a RibbonTab. The existing Convert becomes a cast of value to bool and a call with parameter as RibbonTab. The cast still comes first, so a value that is not a bool throws as it does today, and a parameter that is null or some other object becomes a null tab, which skips the contextual check exactly as the present type test does. The match on the parent's type name stays as it is, because changing it is a separate matter.

The multi-value Convert reads the flag from position 0 and the tab from position 1, and never reads the rest. Here I do not want the strictness of the plain path. WPF passes DependencyProperty.UnsetValue for any source that is not available, and that is quite normal while a view is being built, so a cast would turn an ordinary startup state into an exception. If there are fewer than two values, or either of the first two has the wrong type, I return DependencyProperty.UnsetValue and let the binding use its FallbackValue or the property's default. Passing the raw flag through when the tab is missing would be worse, since it could show a contextual tab as selected without the host check ever having run.

Take a contextual tab with the flag at true, evaluated before a host is above it. Today Convert(true, ..., tab, ...) gives false, and attaching the tab later changes nothing. With a MultiBinding on the flag, the tab and IsVisible, the first call gets true, the tab and false, and also gives false. When IsVisible turns true, the converter is called with true, the tab and true, the climb now finds the host, and the result is true. If the tab binding has not resolved yet, the values are true and UnsetValue, and the fallback applies.

Writing back needs care because selection is naturally a two-way matter. The plain ConvertBack returns its value and stays that way. The multi-value one returns an array as long as targetTypes, with the value at position 0 and Binding.DoNothing everywhere else. For three sources and a target value of false, that is false, DoNothing, DoNothing, so the tab and the trigger are never written. The child bindings for those should still be OneWay, because WPF refuses a two-way binding without a path or onto a read-only property before the converter gets a say. I put that in the class summary, where someone writing the markup will look.

I implement the IMultiValueConverter members explicitly. A public Convert overload taking object[] would compete with the existing one taking object whenever a caller passes null or an array directly, and nobody needs to call the new form by hand, since MultiBinding goes through the interface. Everything required is in System.Windows and System.Windows.Data, which the converter already relies on, so no import changes.

Tests should pin the plain path first: an ordinary tab returns the flag, a contextual tab without a host gives false, and a value that is not a bool still throws. For the MultiBinding path, I would check that the same flag and tab give the same answer as the plain path, that an unset flag or tab yields UnsetValue, that a third value has no influence on the result, and that writing back fills only the first slot. One test with a live MultiBinding should attach the tab to a host after the first evaluation and see the result move from false to true.

@@ -12,8 +12,12 @@
 
 namespace Lanlavik.Windows.Input
 {
-	/// <summary>Converter pour les RibbonTab.</summary>
-	public class IsTabSelectedConverter : IValueConverter
+	/// <summary>
+	/// Converter pour les RibbonTab. It serves a Binding, with the tab as ConverterParameter, and
+	/// a MultiBinding, whose values are the selection flag, the tab, and then any values whose
+	/// changes should cause a new evaluation. All bindings but the flag should be OneWay.
+	/// </summary>
+	public class IsTabSelectedConverter : IValueConverter, IMultiValueConverter
 	{
 		#region Methods
 		/// <summary>Methode pour convertir une valeur bool</summary>
@@ -23,13 +27,22 @@
 		/// <param name="culture"> culture sélectionné </param>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The value must be a bool, or this throws. For a contextual tab the result is forced
-			// to false when no ancestor is the named command host or a DialogHost.
-			bool returnValue = (bool)value;
+			// The value must be a bool, or this throws. A parameter that is not a tab is ignored.
+			return ResolveSelection((bool)value, parameter as RibbonTab);
+		}
+
+		/// <summary>Methode pour déterminer si un onglet est sélectionné dans son hôte</summary>
+		/// <param name="isSelected"> sélection demandée </param>
+		/// <param name="tab"> onglet concerné, ou null </param>
+		private static bool ResolveSelection(bool isSelected, RibbonTab tab)
+		{
+			// For a contextual tab the result is forced to false when no ancestor is the named
+			// command host or a DialogHost. The answer depends on where the tab is right now.
+			bool returnValue = isSelected;
 			// The parent is matched by type name, not by type.
-			if (parameter is RibbonTab && ((RibbonTab)parameter).Parent != null && ((RibbonTab)parameter).Parent.GetType().Name.Equals("RibbonContextualTabGroup"))
+			if (tab != null && tab.Parent != null && tab.Parent.GetType().Name.Equals("RibbonContextualTabGroup"))
 			{
-				FrameworkElement fe = ((RibbonTab)parameter);
+				FrameworkElement fe = tab;
 				while (fe != null && !string.Equals(fe.Name, "xMainHosterForCommands", System.StringComparison.Ordinal) && !(fe is Lanlavik.Windows.Host.DialogHost))
 				{
 					// The visual tree is followed where it exists, and the logical parent where
@@ -46,6 +59,22 @@
 			return returnValue;
 		}
 
+		/// <summary>Methode pour convertir les valeurs d'un MultiBinding</summary>
+		/// <param name="values"> sélection, onglet, puis valeurs de déclenchement </param>
+		/// <param name="targetType"> type cible </param>
+		/// <param name="parameter"> non utilisé </param>
+		/// <param name="culture"> culture sélectionné </param>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// WPF passes UnsetValue for a source that is not available yet. The binding then uses
+			// its fallback, rather than a selection that was never checked against the host.
+			if (values.Length < 2 || !(values[0] is bool) || !(values[1] is RibbonTab))
+				return DependencyProperty.UnsetValue;
+
+			// The values after the tab only cause the evaluation, they are not read.
+			return ResolveSelection((bool)values[0], (RibbonTab)values[1]);
+		}
+
 		/// <summary> Methode pour convertir un valeur retournée par le composant cible</summary>
 		/// <param name="value"> valeur de retour </param>
 		/// <param name="targetType"> type cible </param>
@@ -55,6 +84,20 @@
 		{
 			// The value is returned unchanged, so going back never undoes the forced false.
 			return value;
+		}
+
+		/// <summary>Methode pour renvoyer une valeur vers les sources d'un MultiBinding</summary>
+		/// <param name="value"> valeur de retour </param>
+		/// <param name="targetTypes"> types des sources </param>
+		/// <param name="parameter"> non utilisé </param>
+		/// <param name="culture"> culture sélectionné </param>
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// Only the selection flag is written back. The tab and the other values stay untouched.
+			object[] values = new object[targetTypes.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = i == 0 ? value : Binding.DoNothing;
+			return values;
 		}
 		#endregion
 	}
